Subscriptions to the value and IsValid events can outlive the provider's control of them. Disposing the provider detaches nothing, so the COM source keeps calling handlers that should be finished. If the source refuses the very first subscription, the connection point stays held with no subscriber. If it refuses an unsubscribe, the cookie is forgotten and the handler can never be detached.

Disposing should detach everything still attached, without throwing if the source fails. A refused first subscription should leave nothing held, and a refused unsubscribe should be repeatable. Unsubscribing when nothing is attached should do nothing.

The provider has one job, which is to keep three things in step: the sinks advised on the COM source, the list of helpers that remembers their cookies, and the connection point itself. On the path where every call succeeds it does this. On disposal and when the source returns an error, the three drift apart, and once a cookie is lost nothing can detach that sink again.

Disposal is the plainest case. Dispose contains a single call, GC.SuppressFinalize, and touches neither the helper list nor the connection point. Suppose one value handler was advised with cookie 1 and one IsValid handler with cookie 2. After Dispose, both are still advised, the source can still raise events into them, and the connection point is still referenced. With the new body, Unadvise runs for 1 and then for 2, the list ends up empty, and the connection point is released.

The second case is a failed first add. Both add methods call Init when m_ConnectionPoint is null and then call Advise. If Advise throws, for example because the source accepts no more connections, the exception leaves the method with m_ConnectionPoint set and no helper in the list. The existing release code only runs after a helper has been removed, and there is none, so the reference stays until some later add succeeds and is undone.

The third case is a failed removal. The present order is RemoveAt first, then Unadvise. Take a single helper with cookie 7 and a source that returns an error from Unadvise. The helper has already left the list, the exception skips the release block, and cookie 7 is gone. A second removal of the same delegate finds nothing to match and returns quietly, although the sink may well still be attached. If I call Unadvise first and drop the helper only afterwards, the failed call leaves the entry in place, and the second removal really does try cookie 7 again.

That last point changes what a caller can notice: repeating a removal that failed may raise the error again where it used to pass silently. I think that is the honest result, because the silent return claims a detachment that did not happen. The first failure already reaches the caller today, so code that copes with it has its handling in place.

The two add methods have the same body apart from the delegate field, and so do the two removal tails. Writing the failure handling four times would invite the copies to diverge, so I put the work in private methods: Attach for advising and listing, Detach for unadvising and dropping, and ReleaseIfUnused for letting go of the connection point. The rule that the connection point is held only while the list has entries then lives in one place, instead of being inferred from a count taken earlier.

I considered keeping the list's null state, where null means nothing has been set up. The field comment says the list is null until the first add, and the removal code reads its count, so removing a handler before any add ends in a NullReferenceException. Disposal would make that state much easier to reach: a form that disposes the provider and then runs its usual unsubscription would fail where it works today. Creating the list with the field and never setting it to null solves both, because an empty list already means that no handler is attached. m_ConnectionPoint alone then tells whether Init has to run.

In Attach, the Init call stays outside the try block. If the lookup itself fails, m_ConnectionPoint has not been assigned and there is nothing to undo. From Advise onwards, a failure goes through ReleaseIfUnused and is rethrown with a bare throw, so the caller gets the same exception as before. When another handler is already attached, the list is not empty, so a refused second add leaves the connection point alone and the first handler keeps working.

ReleaseIfUnused checks that the connection point is not null as well as that the list is empty. Disposing a provider that never had a subscriber, or disposing it twice, gets there with nothing held, and passing null to Marshal.ReleaseComObject would throw. The release call itself is the one the removal code uses now, still made once for each Init, so the reference count stays balanced.

Dispose needs a different policy from a removal. Nobody is going to retry it, and it can easily run when the source has already shut down, in which case Unadvise is likely to fail. So it takes each helper off the list before unadvising it, and swallows a failure so that one dead sink cannot keep the others attached or the connection point held. Dispose makes no COM call today and so cannot fail that way; I want to keep that for callers who dispose in a finally block. The catch is broad because COM error codes surface as several exception types, not only COMException.

The loop takes the first entry until the list is empty and does not enumerate. Unadvise is a call out to COM, and a handler running on the same thread could come back into the provider while it is in progress, since the monitor admits its own thread again. An enumerator would throw once the list changed under it. Dispose also takes the same lock as the add and remove methods, so it cannot run in the middle of an add on another thread.

The same re-entrancy has a small cost in Detach. If a handler removes itself again while its own Unadvise is in progress, the helper is still listed and the cookie is presented twice. That seems far rarer than a failing source, so I accept it. For the same reason Detach drops the helper by reference and not by index, because an index could have moved during the call.

Two things stay as they are on purpose. The delegate is still assigned after the sink is advised, so an event raised during the Advise call is treated as it is now; changing that is a separate question. An add after Dispose still looks up the connection point again and works, as it does today, and another Dispose cleans that up. Whether the runtime calls Dispose when the wrapped COM object is released is probable, but I would check it, since it decides when handlers fall silent.

A test needs a fake container and connection point that record cookies and can be told to fail. It should pin down that disposing with one handler on each event unadvises both cookies even if the first call throws, and that a later removal does nothing. It should show that a refused first add leads to a fresh lookup on the next add, while a refused second add does not. Finally, a removal that fails once and is repeated should present the same cookie twice and then release the connection point.

@@ -3,9 +3,11 @@
  * either handler looks up the connection point through the container given to the constructor, if
  * that has not been done yet, then advises a new sink helper that carries the delegate and its
  * cookie. Removing a handler finds the first helper holding an equal delegate, unadvises its
- * cookie and drops it. When that was the last helper, the connection point is released and the
- * list cleared, so the next add starts over. All add and remove calls lock on the provider
- * instance, so they run one at a time across both events.
+ * cookie and drops it; if the unadvise fails, the helper stays listed so that the removal can be
+ * repeated. The connection point is held only while at least one helper is listed: it is released
+ * after the last removal, after a failed first add, and by Dispose, which detaches every helper
+ * still listed. The next add then starts over. All add, remove and Dispose calls lock on the
+ * provider instance, so they run one at a time across both events.
  */
 namespace GalmeNex
 {
@@ -19,10 +21,10 @@
         // Fields
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per subscribed delegate, for either event. It is null until the
-        /// first add and set back to null after the last helper is removed.
+        /// Holds one sink helper per subscribed delegate, for either event. It is never null, and
+        /// it is empty whenever no handler is attached.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private ArrayList m_aEventSinkHelpers = new ArrayList();
         private UCOMIConnectionPoint m_ConnectionPoint;
 
         // Methods
@@ -37,53 +39,102 @@
             IsessionEvents_SinkHelper helper;
             try
             {
-                // Init creates the connection point and the helper list together, so a null
-                // connection point means neither exists yet.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 helper = new IsessionEvents_SinkHelper();
+                this.Attach(helper);
+                helper.m_valueDelegate = value;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        public void add_IsValid(IsessionEvents_IsValidEventHandler IsValid)
+        {
+            Monitor.Enter(this);
+            IsessionEvents_SinkHelper helper;
+            try
+            {
+                helper = new IsessionEvents_SinkHelper();
+                this.Attach(helper);
+                helper.m_IsValidDelegate = IsValid;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        public void Dispose()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                while (this.m_aEventSinkHelpers.Count > 0)
+                {
+                    IsessionEvents_SinkHelper helper = (IsessionEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // The source may already be gone. The remaining helpers must still be
+                        // detached and the connection point released.
+                    }
+                }
+                this.ReleaseIfUnused();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            GC.SuppressFinalize(this);
+        }
+
+        // Attach, Detach and ReleaseIfUnused expect the caller to hold the lock.
+        private void Attach(IsessionEvents_SinkHelper helper)
+        {
+            // The connection point is null whenever no helper is listed.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            try
+            {
                 int pdwCookie = 0;
                 // Advise registers the helper as a sink and returns the cookie that Unadvise later
                 // needs to detach exactly this helper.
                 this.m_ConnectionPoint.Advise(helper, out pdwCookie);
                 helper.m_dwCookie = pdwCookie;
-                helper.m_valueDelegate = value;
                 this.m_aEventSinkHelpers.Add(helper);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        public void add_IsValid(IsessionEvents_IsValidEventHandler IsValid)
-        {
-            Monitor.Enter(this);
-            IsessionEvents_SinkHelper helper;
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new IsessionEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_IsValidDelegate = IsValid;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        public void Dispose()
-        {
-            GC.SuppressFinalize(this);
+            catch
+            {
+                // A refused first add must not leave the connection point held.
+                this.ReleaseIfUnused();
+                throw;
+            }
+        }
+
+        private void Detach(IsessionEvents_SinkHelper helper)
+        {
+            // The helper is dropped only after Unadvise succeeds, so a failed removal keeps the
+            // cookie and can be repeated.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            this.m_aEventSinkHelpers.Remove(helper);
+            this.ReleaseIfUnused();
+        }
+
+        private void ReleaseIfUnused()
+        {
+            if ((this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                // Nulling the field makes a later add run Init again.
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+            }
         }
 
         private void Init()
@@ -93,7 +144,6 @@
             Guid riid = new Guid(new byte[] { 0xee, 0x2f, 0xcd, 0x38, 0x98, 0xcd, 0x1f, 0x4d, 0xae, 0x7b, 0x4f, 0xd7, 0xf8, 0x74, 0x1d, 0xdd });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             this.m_ConnectionPoint = (UCOMIConnectionPoint) ppCP;
-            this.m_aEventSinkHelpers = new ArrayList();
         }
 
         public void remove_value(IsessionEvents_valueEventHandler value)
@@ -117,19 +167,7 @@
                     {
                         continue;
                     }
-                    this.m_aEventSinkHelpers.RemoveAt(index);
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // count was read before RemoveAt, so a value of 1 means the list is now empty.
-                    // For example, with one value helper and one IsValid helper, count is 2 and
-                    // the connection point stays.
-                    if (count <= 1)
-                    {
-                        // Releasing the connection point and nulling both fields returns the
-                        // provider to its initial state, so a later add runs Init again.
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                    }
+                    this.Detach(helper);
                     return;
                 }
                 while (++index < count);
@@ -160,14 +198,7 @@
                     {
                         continue;
                     }
-                    this.m_aEventSinkHelpers.RemoveAt(index);
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                    }
+                    this.Detach(helper);
                     return;
                 }
                 while (++index < count);
